The date entry control accepts any day that matches the short date pattern, so a host form cannot say which days make sense for a field. A mistyped year that still parses goes through as a normal Date. Hosts need two optional limits, MinimumDate and MaximumDate, both inclusive, compared by whole day and bindable like the control's other properties. A day outside them should count as an invalid entry: Date becomes DateTime.MinValue and the text stays visible. This applies to typed text, to a Date set by the host, and when a limit changes later. Without limits nothing changes.

The control keeps a text and a nullable DateTime in step, and the only test it applies to typed text is whether that text parses. In DateStringChanged, TryParseExact runs with DateFormat and the current culture, and its result goes straight into date. If parsing fails, date becomes DateTime.MinValue, which the comment there calls an error marker. There is no notion of a date that is well formed but unsuitable for the field.

That gap matters because a common typing mistake in a date is a wrong year, and a wrong year usually still parses. With the en-US pattern M/d/yyyy, a user who means 2024 and types "1/5/2042" gets a Date of 5 January 2042. Nothing distinguishes that from a correct entry, so every host that cares has to check the value itself after the control has already accepted it.

I want the limits to be two nullable dependency properties, MinimumDate and MaximumDate, registered the same way as the neighbouring properties. Null means no limit on that side, and null is the default for both. A form that sets neither property therefore gets the same parsing result as today, because the range test passes for every date when both limits are null.

For a day outside the limits I reuse DateTime.MinValue instead of inventing a second signal. The control already uses that value for text it cannot accept, and the header comment says it is never written back, so the typed text stays visible. Hosts that already recognise the marker probably need no further work. The cost is that a host cannot tell an impossible date from an out-of-range one by looking at Date alone, which seems acceptable for a small option.

The alternative I considered is clamping, where a late date is pulled back to MaximumDate. That would replace what the user typed with a different, valid-looking date, and a mistyped year would become a silent wrong answer. Another option is a coerce callback on the Date property, but coercion hides the difference between the base value and the effective value, and the text would then need separate handling. The existing pair of change callbacks is already the place where the two values are reconciled, so I stay with it.

The comparison should work on whole days, since the control shows and parses a date with the short date pattern. If a host sets MaximumDate to 5 January 2024 at 09:00, or a Date arrives at 14:30 on that day, the user sees only the day. IsInRange therefore compares the Date part of the value with the Date part of each limit, and both ends are inclusive. A MinimumDate that lies after MaximumDate simply leaves no acceptable day, which is the literal meaning of such a pair.

I move the parse into a method of its own, ParseDate, which returns the parsed value only if parsing succeeds and IsInRange agrees, and DateTime.MinValue otherwise. The reason for a method is that there are now two moments when the text has to be judged: when the text changes, and when a limit changes. Keeping one rule for both means they cannot drift apart.

The second moment is easy to overlook. Limits will often come from bindings, and the order in which bindings deliver Date and the limits is not something a host should have to think about. DateRangeChanged therefore judges the current text again whenever either limit changes. If the text is empty it does nothing, because an empty entry is not a day and the limits have no say about it.

Judging the text again, rather than the current Date, also makes the change reversible. Suppose MaximumDate is 31 December 2023 and the text is "1/5/2024", so Date holds the marker. If the host then raises MaximumDate to 31 December 2024, the text parses and passes, and Date becomes 5 January 2024 without any retyping. The marker by itself could not be turned back into that day, but the text can. A side effect is that if the host has put a marker into Date while older text is still showing, a change of limit makes Date follow that text again.

A Date set by the host needs care too. When its formatted text differs from the current text, DateChanged assigns DateString, which triggers the text callback, and that callback now applies the limits through ParseDate. So a Date of 5 January 2024 with MaximumDate at 31 December 2023 ends with the text "1/5/2024" and a Date of DateTime.MinValue. This matches what happens when the user types the same day.

One path does not go through the text. If the text already reads "1/5/2024" and Date holds the marker, a host that assigns 5 January 2024 again causes no text assignment, so the text callback never runs and the out-of-range day would stay in Date. The extra branch in DateChanged covers exactly this case by setting Date to the marker. It leaves DateTime.MinValue and DateTime.MaxValue alone, as the existing condition does for the text, so the nested callback for the marker finds nothing more to do and the exchange ends.

Taking one input through both versions in en-US, with a host that wants nothing after 31 December 2023: today the text "1/5/2024" gives a Date of 5 January 2024, since no limit can be expressed. With MaximumDate set to that day, the same text parses, fails IsInRange, and gives DateTime.MinValue while "1/5/2024" remains on screen. The text "12/31/2023" gives 31 December 2023 in both versions, because the limit is inclusive. The text "13/45/2023" gives DateTime.MinValue in both, because it does not parse.

A test should pin down both inclusive ends, the day just outside each end, and a limit that carries a time of day. It should also set Date before the limit and the limit before Date and expect the same outcome, widen a limit and expect the marker to turn back into the typed day, and assign an out-of-range Date twice in a row. A last case with no limits should confirm that a far-off year is still accepted. These tests need an STA thread, since the class is a WPF UserControl.

One thing still has to be checked in a host with a two-way binding on Date: whether the marker reaches the source when it is set while the binding is itself delivering a value. The text-to-Date assignment already happens inside that same chain today, so I do not expect a new kind of problem, but a host that stores old records should choose limits that include them. The header comment also needs to mention the limits, because its current description of when DateTime.MinValue appears covers only failed parsing.

@@ -2,9 +2,10 @@
  * Provides a date entry control that keeps a text date and a nullable DateTime in step. Each of
  * the two dependency properties has a change callback that updates the other. Text is parsed with
  * the current culture's short date pattern, and a Date is formatted back with the same pattern.
- * Empty text gives a null Date. Text that fails to parse gives DateTime.MinValue, which is never
- * written back, so the typed text stays visible. The equality checks in both callbacks end the
- * back-and-forth after one round.
+ * Empty text gives a null Date. Text that fails to parse, or that names a day outside the optional
+ * MinimumDate and MaximumDate, gives DateTime.MinValue, which is never written back, so the typed
+ * text stays visible. A change to either limit judges the current text again. The equality checks
+ * in both callbacks end the back-and-forth after one round.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,21 @@
             typeof(DatePicker),
             null);
 
+        /// <summary>
+        /// A null limit leaves that side of the range open.
+        /// </summary>
+        private static readonly DependencyProperty MinimumDateProperty = DependencyProperty.RegisterAttached(
+            "MinimumDate",
+            typeof(DateTime?),
+            typeof(DatePicker),
+            new PropertyMetadata(null, DateRangeChanged));
+
+        private static readonly DependencyProperty MaximumDateProperty = DependencyProperty.RegisterAttached(
+            "MaximumDate",
+            typeof(DateTime?),
+            typeof(DatePicker),
+            new PropertyMetadata(null, DateRangeChanged));
+
         private static readonly DependencyProperty AcceptEmptyDateProperty = DependencyProperty.RegisterAttached(
             "AcceptEmptyDate",
             typeof(bool),
@@ -86,11 +102,7 @@
             }
             else
             {
-                // Exact parsing means text must match the pattern in full; a partial or impossible
-                // date yields MinValue as an error marker.
-                date = DateTime.TryParseExact(text, picker.DateFormat, Thread.CurrentThread.CurrentCulture, System.Globalization.DateTimeStyles.None, out DateTime result)
-                    ? result
-                    : DateTime.MinValue;
+                date = picker.ParseDate(text);
             }
 
             var currentDate = picker.Date;
@@ -103,6 +115,35 @@
             }
         }
 
+        /// <summary>
+        /// Exact parsing means text must match the pattern in full; a partial or impossible date
+        /// yields MinValue as an error marker. So does a day outside the limits.
+        /// </summary>
+        private DateTime ParseDate(string text)
+        {
+            var parsed = DateTime.TryParseExact(text, DateFormat, Thread.CurrentThread.CurrentCulture, System.Globalization.DateTimeStyles.None, out DateTime result);
+
+            return parsed && IsInRange(result)
+                ? result
+                : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares whole days, because the text shows no time of day. Both limits are inclusive.
+        /// </summary>
+        private bool IsInRange(DateTime date)
+        {
+            var minimum = MinimumDate;
+            var maximum = MaximumDate;
+
+            return (minimum == null || date.Date >= minimum.Value.Date)
+                && (maximum == null || date.Date <= maximum.Value.Date);
+        }
+
+        /// <summary>
+        /// Null for empty text, and DateTime.MinValue for text that is not a date within the
+        /// limits.
+        /// </summary>
         public DateTime? Date
         {
             get => (DateTime?)GetValue(DateProperty);
@@ -126,6 +167,14 @@
                 {
                     picker.DateString = date.Value.ToString(picker.DateFormat);
                 }
+                else if (date != DateTime.MinValue
+                    && date != DateTime.MaxValue
+                    && !picker.IsInRange(date.Value))
+                {
+                    // The text already shows this day, so the text callback does not run and the
+                    // limits have to be applied here.
+                    picker.Date = DateTime.MinValue;
+                }
             }
             else
             {
@@ -144,6 +193,44 @@
             set => SetValue(DateHasErrorProperty, value);
         }
 
+        /// <summary>
+        /// The first day that is accepted, or null for no lower limit.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get => (DateTime?)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        /// <summary>
+        /// The last day that is accepted, or null for no upper limit.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get => (DateTime?)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
+        private static void DateRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (DatePicker)d;
+            var text = picker.DateString;
+
+            // The limits do not apply to an empty entry.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The text still holds a day that was rejected earlier, so a wider range can bring
+            // that day back.
+            var date = picker.ParseDate(text);
+            if (date != picker.Date)
+            {
+                picker.Date = date;
+            }
+        }
+
         public bool AcceptEmptyDate
         {
             get => (bool)GetValue(AcceptEmptyDateProperty);
